Recipient fields only work when every entry is a bare address. An entry such as `Sales <sales@example.com>` has its whole text sent to Graph as the address, and a quoted display name containing a comma or semicolon is broken into several bogus recipients. Entries with a display name should reach the right mailbox with the name kept, while plain address lists behave as they do today.

`ParseRecipients` cuts the raw string at every comma and semicolon, trims the pieces, drops empty ones and puts each piece unchanged into `emailAddress.address`. That is right for a list of bare addresses. It is wrong for the other common way to write a recipient, a display name followed by the address in angle brackets, because nothing separates the two. Graph has its own `name` property on `emailAddress` for the first part, and the payload never fills it.

Two inputs show it. `Sales <sales@example.com>` gives one recipient whose address is the full text, brackets included, which Graph probably refuses or cannot deliver. `"Sales, North" <north@example.com>; ops@example.com` gives three: `"Sales`, then `North" <north@example.com>`, then `ops@example.com`. Only the last is usable, and since all of them travel in one message, a bad entry probably costs the good recipient its mail too. With the new logic the first input becomes address `sales@example.com` with name `Sales`. The second becomes two recipients: `north@example.com` named `Sales, North`, and `ops@example.com` with no name.

There are two separate causes, so I treat them as two steps: splitting that ignores separators between double quotes, then reading each entry as either a bare address or a name plus a bracketed address. `System.Net.Mail.MailAddress` could do the second step, but it throws on text it dislikes, so malformed input would start failing with a different exception before Graph ever sees it. It would not split on semicolons for me either. A small scan keeps both separators and leaves judging an address to Graph, as now.

Bare addresses have to produce exactly the same object as before, with only `address` in it, so I add `name` only when there is one; `<ops@example.com>` therefore yields just the address. An entry with no `<`, or one that does not end in `>`, passes through whole. Only double quotes count as quoting, so an apostrophe in an address is harmless. If a quote is never closed, the rest of the field becomes one entry; such a field already contains a broken address today. An unquoted `Sales, North <north@example.com>` still splits at the comma, because it cannot be told apart from two entries, and backslash-escaped quotes inside a name get no special handling.

The executor that calls `SendAsync` needs no change, since the signature and option types are untouched. The opening comment should say which entry forms are accepted. Tests should pin the serialized recipients for a mixed comma and semicolon list with stray separators, for a plain named entry, for a quoted name holding each separator, and for a bracketed address without a name, checking in the bare cases that no `name` property appears.

@@ -2,7 +2,8 @@
  * Sends one message as the configured mailbox user through the Graph sendMail endpoint. SendAsync
  * gets an app-only client-credentials token through AcquireTokenAsync, sets it as the bearer
  * header, and posts an anonymous payload as JSON. ParseRecipients turns each raw To, Cc and Bcc
- * string into Graph recipient objects.
+ * string into Graph recipient objects; an entry is either a bare address or Name <address>, and a
+ * name that contains a comma or semicolon must be in double quotes.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -68,10 +69,41 @@
     private static object[] ParseRecipients(string raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return [];
-        return raw
-            .Split([',', ';'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-            .Select(addr => (object)new { emailAddress = new { address = addr } })
-            .ToArray();
+        return SplitRecipients(raw).Select(ToRecipient).ToArray();
+    }
+
+    /// <summary>Splits on commas and semicolons, except between double quotes.</summary>
+    private static List<string> SplitRecipients(string raw)
+    {
+        var entries = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i <= raw.Length; i++)
+        {
+            // The end of the string always closes the last entry, even inside an open quote.
+            if (i < raw.Length)
+            {
+                if (raw[i] == '"') quoted = !quoted;
+                if (quoted || raw[i] is not (',' or ';')) continue;
+            }
+
+            var entry = raw[start..i].Trim();
+            if (entry.Length > 0) entries.Add(entry);
+            start = i + 1;
+        }
+        return entries;
+    }
+
+    /// <summary>Separates the display name, if any, from an address in angle brackets.</summary>
+    private static object ToRecipient(string entry)
+    {
+        var open = entry.LastIndexOf('<');
+        if (open < 0 || !entry.EndsWith('>')) return new { emailAddress = new { address = entry } };
+
+        var address = entry[(open + 1)..^1].Trim();
+        var name = entry[..open].Trim().Trim('"').Trim();
+        if (name.Length == 0) return new { emailAddress = new { address } };
+        return new { emailAddress = new { address, name } };
     }
 
     /// <summary>
